A quest mission result holds the items won on each turn, but nothing gives the whole haul. Ordinary drops, mirage completion items, mirage completion rewards and full-moon drops each arrive in their own shape, so a screen wanting "everything you got this mission" must walk the turns, know all four and add duplicates itself.

Let callers ask a mission result for one list of items won during its turns, same items combined into one entry with a total count, in first-won order. Leave out auto-divide results, dummy items, choice rewards and clear rewards. The received data must stay untouched.

The mission result carries a list called turn, and that list is where the winnings sit. The result itself has nothing that answers what the player took home. Anyone who wants that answer has to go through the turns, open each event action and pick out the parts that represent something won.

That picking is awkward because the same three numbers, assetCategoryId, assetValue and assetNum, are declared separately in several unrelated classes. The mirage completion item has them followed by lot, the mirage completion reward has them after mirageAreaId with no lot, the full-moon drop has them with lot and feverLot, and uQuestRewardData has them as properties with lotType. They share no type that exposes the triple, so a caller cannot put them in one collection without converting each by hand. Other parts of the program already work in terms of this triple: the tutorial battle code passes a reward's category, value and number on together, and the item dialog reads assetNum from a drop.

I want the answer to come from the mission result, since it owns the turn list. CollectTurnRewards builds a fresh list, visits the turns in order and lets each event action contribute. The return type is a list of uQuestRewardData, because that is the shape callers already handle for ordinary drops, and a new summary class would only be a fifth copy of the same numbers.

A common base class or interface for the four shapes is the obvious alternative. I decide against it because one of them uses properties and the others use plain fields, so sharing members would mean changing how the existing ones are declared. These objects are probably filled from the server response by member name, and I do not want to disturb that mapping. A small AddRewardTo method on each class leaves every declared field as it is. For the same reason the collected list is a method and not a property: a property might be taken for part of the response by whatever reads or writes these objects.

The combining rule lives in one place, a static AddToList on uQuestRewardData. Two winnings count as the same item when both assetCategoryId and assetValue agree. Comparing only the value would be wrong, since the same value can presumably mean different things under two categories. A linear search through the list is enough, as a mission's turns yield only a handful of distinct items.

Take a mission where turn 1 has a dropItem with category 3, value 12, number 1, turn 4 has a fullmoonDropItem with category 3, value 12, number 2, and turn 5 has a compReward with category 5, value 7, number 1. With the present members a caller finds three objects of three different types and has to notice that the first two are the same item. With the new method it gets two entries: category 3, value 12, number 3, then category 5, value 7, number 1. The order follows the first time each item is won, because a match adds to the existing entry and only a new pair is appended.

The empty cases matter as much. Most turns probably have only some of these parts, so each of the four is checked before use, and a turn without an event action is skipped. If turn itself is null the result is an empty list, which lets a screen loop over it without a special case. A drop whose assetNum is 0 contributes nothing: with only that drop in the mission, a caller today holds an object saying zero of something, while the collected list has no entries. I treat a negative number the same way, as it cannot describe a winning.

Mutation is the trap here. The tempting shortcut is to put the received dropItem straight into the list and raise its assetNum when a duplicate turns up. That would alter the response, and a per-turn dialog reading the first drop afterwards would show 3 in my example instead of 1. So AddToList always creates a new uQuestRewardData for a new pair, and the only objects whose count it raises are ones it made itself. Calling the method twice on the same result therefore gives the same totals both times.

Choosing what counts as won needs some restraint. I include the four single assets that an event action awards directly. I leave out autoDivide, because it probably describes what an item was broken down into, and counting it beside the drop could count the same gain twice. I leave out dummyItem as well: the tutorial card selection loops over it separately from dropItem, which suggests it is not simply another drop. choiceReward has its own element type and concerns a choice, so it stays out too. The doc comments state these exclusions so that nobody mistakes the list for something wider.

Clear rewards are a separate matter. They belong to the clear information and not to the event action, and a result screen probably presents them in their own section. Merging them here would make it impossible to tell turn winnings from clear winnings afterwards, so the comment on the new method says they are not included.

The draw values need a decision too. A combined entry may come from sources with different lot, feverLot or lotType values, and no single number would be true of the sum. I leave lotType at its default of 0 in the collected entries and say so in the comment. The meaning of lot on the mirage item and the full-moon drop still has to be checked against the server side; I take assetNum as the amount actually granted and do not scale it for fever time.

A test should pin the example above, including order and totals, and then check that the original dropItem still has number 1 after collecting twice. Further cases worth holding down are two items with equal value but different categories staying apart, a null turn list, a turn without an event action, and a zero count giving no entry. One more should fill autoDivide and dummyItem alone and expect an empty list. No existing member changes its name, type or value, so current callers keep compiling and reading what they read now.

@@ -43,6 +43,23 @@
 	public List<uQuestMissionTurnData>	turn;
 
 	public int stageJumpChoice;		//選択肢の結果
+
+	/// <summary>
+	/// Returns the items won during all turns as a new list, in first-won order. Items with the same
+	/// category and value are combined into one entry. Clear rewards are not included, and lotType
+	/// stays 0 because an entry may combine several draws.
+	/// </summary>
+	public List<uQuestRewardData> CollectTurnRewards(){
+		List<uQuestRewardData> rewards = new List<uQuestRewardData>();
+		if(turn == null) return rewards;
+
+		foreach(uQuestMissionTurnData turnData in turn){
+			// イベントの無いターンは対象外
+			if(turnData.eventAction == null) continue;
+			turnData.eventAction.AddRewardsTo(rewards);
+		}
+		return rewards;
+	}
 }
 
 /// <summary>
@@ -161,6 +178,17 @@
     public uQuestMissionEventActionFullMoonDropItem fullmoonDropItem;
     public uQuestMissionEventActionFullMoonFeverInfo feverInfo;//愛ドロップアイテム報酬　フィーバータイム
     public List<uJokerHouseUserChoiceReward> choiceReward;//熟語演算
+
+	/// <summary>
+	/// Adds the assets this event awards directly to the given list. autoDivide, dummyItem and
+	/// choiceReward are left out.
+	/// </summary>
+	public void AddRewardsTo(List<uQuestRewardData> rewards){
+		if(dropItem != null) dropItem.AddRewardTo(rewards);
+		if(mirageCompItem != null) mirageCompItem.AddRewardTo(rewards);
+		if(compReward != null) compReward.AddRewardTo(rewards);
+		if(fullmoonDropItem != null) fullmoonDropItem.AddRewardTo(rewards);
+	}
 }
 
 /// <summary>
@@ -172,6 +200,13 @@
     public int assetValue;
     public int assetNum;
     public int lot;
+
+    /// <summary>
+    /// Adds this completion item to the given list of won items.
+    /// </summary>
+    public void AddRewardTo(List<uQuestRewardData> rewards){
+        uQuestRewardData.AddToList(rewards, assetCategoryId, assetValue, assetNum);
+    }
 }
 
 // ミラージュミッション完了報酬	@ステフ
@@ -180,6 +215,13 @@
     public int assetCategoryId;
     public int assetValue;
     public int assetNum;
+
+    /// <summary>
+    /// Adds this completion reward to the given list of won items.
+    /// </summary>
+    public void AddRewardTo(List<uQuestRewardData> rewards){
+        uQuestRewardData.AddToList(rewards, assetCategoryId, assetValue, assetNum);
+    }
 }
 
 // ドロップアイテムアルケミ用
@@ -192,6 +234,13 @@
 	public int assetNum;
 	public int lot;
     public int feverLot;
+
+	/// <summary>
+	/// Adds this full-moon drop to the given list of won items.
+	/// </summary>
+	public void AddRewardTo(List<uQuestRewardData> rewards){
+		uQuestRewardData.AddToList(rewards, assetCategoryId, assetValue, assetNum);
+	}
 }
 // ドロップ (フィーバータイム)
 public class uQuestMissionEventActionFullMoonFeverInfo : APIResponseBase {
@@ -221,6 +270,35 @@
 	public int assetValue 		{get;set;}
 	public int assetNum 		{get;set;}
 	public int lotType 			{get;set;}
+
+	/// <summary>
+	/// Adds this reward to the given list of won items. The list never holds this instance itself.
+	/// </summary>
+	public void AddRewardTo(List<uQuestRewardData> rewards){
+		AddToList(rewards, assetCategoryId, assetValue, assetNum);
+	}
+
+	/// <summary>
+	/// Raises the count of the entry with the same category and value, or appends a new entry.
+	/// </summary>
+	public static void AddToList(List<uQuestRewardData> rewards, int assetCategoryId, int assetValue, int assetNum){
+		// 個数が無いものは獲得扱いにしない
+		if(assetNum <= 0) return;
+
+		foreach(uQuestRewardData reward in rewards){
+			if(reward.assetCategoryId == assetCategoryId && reward.assetValue == assetValue){
+				reward.assetNum += assetNum;
+				return;
+			}
+		}
+
+		// レスポンスのデータを書き換えないよう、必ず新しく作る
+		uQuestRewardData added = new uQuestRewardData();
+		added.assetCategoryId = assetCategoryId;
+		added.assetValue = assetValue;
+		added.assetNum = assetNum;
+		rewards.Add(added);
+	}
 }
 
 public class uQuestAutoEvolution : APIResponseBase {
